Several date-driven lookups in these tests are checked mostly on days well inside a period. The latest patient state, the stay's coverage period and bed, the price per point, the receipt-statistics base rows and the pharmacy report lookups could each be a day off at a boundary unnoticed. The term report lookup is only ever expected to find nothing, so it would pass even if it never found anything. Please add cases for the first and last days of these periods, and for the days just outside where that matters. Keep every existing check.

The checks I am looking at seed rows with start dates, and sometimes end dates, and ask a helper what is in effect on a given day. Most of the chosen days sit comfortably inside a period. That proves the helper picks the right row in the easy case, but says little about the day on which one row hands over to the next, which is where a strict comparison in place of an inclusive one would show.

The patient states are the clearest example. S1 starts on 20240101, S2 on 20240110 and S3 on 20240201, and the only question asked is about 20240120, which gives S2. If the lookup wrongly treated a start date as exclusive, 20240120 would still give S2 and the present check would still pass. Asking about 20240110 separates the two: the right answer is S2, and the faulty lookup would answer S1. So I ask on each start date and on the day before each handover, plus 20231231, when the chart should have no state at all.

The stay lookup already has one useful edge: on 20240111 the bed list gives type 05 with the first bed, because the move to D2 dates from 20240112. What is missing is the other side of both changes. On 20240110 the period should still be the one that began on 20240101 with type 00, and on 20240112 the bed should be 171170202 with jinchal D2. I also ask the period lookup directly on 20240111, so that it and the bed list are held to the same first day.

For the price per point, the present lines ask on 18990601, well after the row's date, and on 18981231, the day before it, where the passed price of 70 comes back. The row's own date, 18990101, is never asked. I add it for types 00 and 07, expecting 80.5 and 90, and pass 70 as the fallback so that a lookup that misses its own first day gives a visibly different number. The date lookup gets the same day and should answer 18990101.

The receipt-statistics base list takes a period rather than a day, so the risk there is in the overlap test. The period 20240115 to 20240210 cuts deep into both January and February, so it would pass with a strict comparison at either end. A period of 20240131 to 20240201 meets January only on its last day and February only on its first, and should still return both, newest first. One-day periods on those two dates should return one row each, and 20240301 alone should return March. These go before the setting is switched on, because the February row drops out after that.

The pharmacy term lookup is the weakest spot. Its only check expects false for a term starting on the 6th. A lookup that always answered false would satisfy it, so nothing shows that a term can find the report of the 5th. I want true for a term that starts on the 5th, for one that ends on the 5th and for one that is only the 5th. I want false for a term ending on the 4th and for one starting on the 6th.

The existing term call leaves the type argument blank, while the day and month lookups pass 00. For the new term cases I pass 00 throughout, so the true and false cases differ only in their dates and do not depend on how a blank type is treated. The blank call stays as it is. I also ask the month lookup on the 31st, which should still find the 5th, and the day lookup on the 6th, which should not.

I considered turning these into parameterised tests, one row per date. Every case depends on rows seeded inside its test, so that would mean moving the seeding or repeating it for each date, and it would split checks that read well together. Small local functions for the state, the base list and the term keep the repeated arguments in one place and leave the seeding alone. No new rows are needed, so the cleanup has nothing more to remove.

The expected values rest on a start date and an end date both belonging to their period. The existing lines support that for the stay, where 20240111 already counts as type 05. For the state, the price, the base rows and the term it is probably so as well, but I infer it from the rows and comments rather than from the helpers, so it still has to be checked against them. If one of the new cases fails, the first question is whether that helper has an off-by-one, not whether the date should be softened.

Nothing outside the tests changes, and every present assertion stays with its current dates and values. What improves is what a pass means: a one-day slip at the boundaries covered here turns a specific check red, with the day in question named in the call.

@@ -71,6 +71,16 @@
             Sql($"INSERT INTO patientstate (ps_chart, ps_ibymd, ps_ymd, ps_value) VALUES ('{Chart}', '20240101', '20240101', 'S1'), ('{Chart}', '20240101', '20240110', 'S2'), ('{Chart}', '20240101', '20240201', 'S3')");
             // S3 starts after 20240120, so S2 is the latest state in effect on that date.
             Assert.Equal("S2", PatientstateModel.GetLatestModels("20240120").Single(s => s.chart == Chart).value);
+            // The edge days: each state counts from its own start date and holds through the day
+            // before the next one starts.
+            string StateOn(string ymd) => PatientstateModel.GetLatestModels(ymd).Single(s => s.chart == Chart).value;
+            Assert.Equal("S1", StateOn("20240101"));
+            Assert.Equal("S1", StateOn("20240109"));
+            Assert.Equal("S2", StateOn("20240110"));
+            Assert.Equal("S2", StateOn("20240131"));
+            Assert.Equal("S3", StateOn("20240201"));
+            // The day before the first state, the chart has none.
+            Assert.DoesNotContain(PatientstateModel.GetLatestModels("20231231"), s => s.chart == Chart);
 
             // The two jsd rows differ only in jsd_chk and date.
             Sql($"INSERT INTO jsd (jsd_saup, jsd_gubun, jsd_chk, jsd_chart, jsd_ymd) VALUES ('01', '2', '12', '{Chart}', '20240110'), ('01', '2', '10', '{Chart}', '20240111')");
@@ -100,6 +110,19 @@
             // On 20240111 the bed and jinchal still come from the first bsh row, because the D2
             // move dates from 20240112; the type is the 05 of the period that began that day.
             Assert.Equal(("171170101", "D1", "05"), (stay.bsCode, stay.jinchal, stay.yuhyung));
+            // 20240110 is the last day of the first period, so its start and its type 00 still
+            // hold.
+            var lastDay = clsIt.GetIbwonData(Chart, "20240110");
+            Assert.Equal(("20240101", "00"), (lastDay.startYmd, lastDay.yuhyung));
+            stay = clsIt.GetIbwonList("20240110", Chart).Single();
+            Assert.Equal(("171170101", "D1", "00"), (stay.bsCode, stay.jinchal, stay.yuhyung));
+            // 20240111 is the first day of the second period.
+            var firstDay = clsIt.GetIbwonData(Chart, "20240111");
+            Assert.Equal(("20240111", "05"), (firstDay.startYmd, firstDay.yuhyung));
+            // The move counts from its own date, so on 20240112 the bed and jinchal are those of
+            // the second bsh row.
+            stay = clsIt.GetIbwonList("20240112", Chart).Single();
+            Assert.Equal(("171170202", "D2", "05"), (stay.bsCode, stay.jinchal, stay.yuhyung));
             var setup42 = modCommon.WSREC.Setup42;
             // Setup42 is shared static state, so it is set to N only for the period lookups and
             // restored in finally.
@@ -214,6 +237,11 @@
                 Assert.Equal(70.0, clsCalcModule.getJumdanga("01", "18981231", "00", 70));   // no row yet
                 // The date of the row in effect on 18990601 is that row's start, 18990101.
                 Assert.Equal("18990101", clsCalcModule.getJumdangaDate("01", "18990601"));
+                // The row counts from its own date: 18990101 already gives its prices, not the
+                // given 70, and its own start.
+                Assert.Equal(80.5, clsCalcModule.getJumdanga("01", "18990101", "00", 70));
+                Assert.Equal(90.0, clsCalcModule.getJumdanga("01", "18990101", "07", 70));
+                Assert.Equal("18990101", clsCalcModule.getJumdangaDate("01", "18990101"));
             }
             finally { modCommon.WSREC.Local = local; }
             // jkReadFromDr maps a raw jk row onto the structure's fields.
@@ -269,6 +297,15 @@
                 // The period 20240115–20240210 touches January and February but not March, and the
                 // rows come back newest first.
                 Assert.Equal(new[] { "20240201", "20240101" }, SnBaseInfoRepository.GetBaseList("20240115", "20240210").Where(b => b.Chart == Chart).Select(b => b.Ymd));
+                // A period that meets a month only on an edge day still touches it: 20240131 is the
+                // last day of the January row and 20240201 the first day of the February row.
+                string[] BaseDays(string start, string end) =>
+                    SnBaseInfoRepository.GetBaseList(start, end).Where(b => b.Chart == Chart).Select(b => b.Ymd).ToArray();
+                Assert.Equal(new[] { "20240201", "20240101" }, BaseDays("20240131", "20240201"));
+                // A period of one edge day gives only the month of that day.
+                Assert.Equal(new[] { "20240101" }, BaseDays("20240131", "20240131"));
+                Assert.Equal(new[] { "20240201" }, BaseDays("20240201", "20240201"));
+                Assert.Equal(new[] { "20240301" }, BaseDays("20240301", "20240301"));
                 modCommon.WSREC.Setup251 = "y";   // setting on: the rows marked not-to-calculate drop out
                 // A lower-case y counts as on.
                 Assert.Equal(new[] { "20240101" }, SnBaseInfoRepository.GetBaseList("20240115", "20240210").Where(b => b.Chart == Chart).Select(b => b.Ymd));
@@ -359,6 +396,20 @@
             Assert.True(DrugJojeListRepository.IsOneMonthBogoExists("01", Chart, $"{Y}0120", "2", "00", "D1"));
             // A term starting on the 6th leaves out the 5th, so nothing is found.
             Assert.False(DrugJojeListRepository.IsTermBogoExists("01", Chart, $"{Y}0106", $"{Y}0131", "2", "", "D1"));
+            // With type 00 given, a term that starts on the 5th, ends on the 5th or is only that
+            // day finds the report.
+            bool Term(string first, string last) =>
+                DrugJojeListRepository.IsTermBogoExists("01", Chart, Y + first, Y + last, "2", "00", "D1");
+            Assert.True(Term("0105", "0131"));
+            Assert.True(Term("0101", "0105"));
+            Assert.True(Term("0105", "0105"));
+            // A term that misses the 5th by one day on either side finds nothing.
+            Assert.False(Term("0101", "0104"));
+            Assert.False(Term("0106", "0131"));
+            // The month lookup still finds the 5th from the last day of the month; the day lookup
+            // does not find it from the 6th.
+            Assert.True(DrugJojeListRepository.IsOneMonthBogoExists("01", Chart, $"{Y}0131", "2", "00", "D1"));
+            Assert.False(DrugJojeListRepository.IsOneDayBogoExists("01", Chart, $"{Y}0106", "2", "00", "D1"));
 
             // An order row of visit 17001 with jy_etc18 '1'; Ins returns its auto number.
             long jyAuto = Ins($"INSERT INTO jy{Y}01 (jy_jrauto, jy_saup, jy_weibgu, jy_chart, jy_yuhyung, jy_ymd, jy_etc18, jy_dc) VALUES (17001, '01', '2', '{Chart}', '00', '{Y}0105', '1', '0')", "jin01");
